When the object follows a link that places it, its Rigidbody is made kinematic, and it stays kinematic for good, even after that link is removed. A single passing link therefore changes how the object takes part in physics for the rest of the session.

Once no such link is left, the Rigidbody should have the isKinematic setting it had before the link took over, whether that was on or off. While a link remains, and while following is paused by a held mouse on lab01, nothing should change. An object never linked this way must keep its setting untouched.

The trouble sits in the link loop of UpdateTransFormForLink. For every entry in labObj.linkedTos whose linkType is not "Transform方位关联", the loop sets isKinematic to true on the Rigidbody and then puts the object at the link position plus relativePosition. That is sensible while the link lasts, because the transform is being driven from outside and the physics engine should not pull against it.

The loop only ever writes true, though. When the last such entry leaves linkedTos, the branch stops running and nothing in the method looks at the flag again. The object stops following, which is right, but its Rigidbody keeps a state that belonged to the link. The method reacts to links that are present and has no notion of a link that has just gone.

A concrete case shows it. Take a Rigidbody with isKinematic false and one placing link at (0.2, 0.1, 0.3) with relativePosition (0, 0.05, 0). On the next pass the present lines set the flag to true and assign the position (0.2, 0.15, 0.3). Then the link is removed. On the following pass the loop has nothing to visit and isKinematic is still true, on that pass and on every later one. With the new lines the position while linked is the same (0.2, 0.15, 0.3), the flag is true for as long as the link is there, and the first unpaused pass without it puts the flag back to false.

The opposite start matters as well. If the Rigidbody is already kinematic before the link arrives, the present lines leave it true throughout, which happens to be correct. The new lines record true when the link takes hold and write true back when it ends, so that object sees no difference. This is why I want to restore a remembered value and not simply write false.

Writing false whenever no placing link exists would be the shortest cure, and I reject it. It would overwrite the flag on every pass for objects that were never linked, including any whose Rigidbody is deliberately kinematic, and it would fight any other code that sets the flag for its own reasons. Drag code elsewhere probably does something of that kind, though that still has to be checked. The object should only undo what its own link following did.

Another candidate is a configured value kept with the lab object. I prefer to read the live Rigidbody, because that is the thing being overwritten. A configured value could disagree with what the component really holds by the time a link arrives, and restoring it would then introduce a setting the object did not have. Reading the component just before the takeover avoids that question altogether.

So I need two pieces of state: whether a link currently holds the Rigidbody, and what isKinematic was before that. HoldForLink captures the old value only on the change from not held to held. That condition is essential. The loop runs on every unpaused Update, and from the second pass on the flag reads true because the method itself wrote it. Capturing unconditionally would replace a remembered false with true, and the release would then restore nothing. HoldForLink still writes true on each pass, so a link keeps its grip exactly as it does today if something else clears the flag in between.

Several links at once need care. With two placing links, the second call to HoldForLink in the same pass finds the object already held and leaves the remembered value alone. If one of the two is removed, the other still needs the kinematic state, so ReleaseIfUnlinked asks HasHoldingLink whether any placing link remains and does nothing if one does. The loop goes on assigning positions in the same order, so the last placing link still wins.

A "Transform方位关联" entry never makes the Rigidbody kinematic in the present code, so it must not count as a reason to keep it so. If a placing link is removed and only an entry of that type stays, the Rigidbody gets its old setting back while the other branch carries on as before. To keep the loop and the release from drifting apart on what counts, I put the linkType comparison in one small method, IsHoldingLink, and use it in both places.

The pause deserves a deliberate decision. On lab01 with the mouse held, the method returns before it touches anything. I could release ahead of that return, so that a link dropped in the middle of a hold takes effect at once. But the flag would then change under the user's hand, at a moment when other code is probably moving the object. I leave the release after the pause check, so it happens on the first Update that is no longer paused. If the link comes back before then, the object simply counts as held all along and the originally remembered value survives.

Timing within Update also works out. UpdateLinkTos runs before UpdateTransFormForLink, so any change it makes to the links is already in place when the release is decided. The header says velocity is clamped after the linked objects are followed, so a Rigidbody that has just been handed back still goes through that clamp in the same Update. I note this beside the call, since moving the call below the clamp would quietly lose it.

Behaviour outside this stays put. An object that never has a placing link never becomes held, so ReleaseIfUnlinked leaves on its first condition without fetching the Rigidbody. An object with a placing link but no Rigidbody fails in the loop today and fails at the same point afterwards; I am not changing that requirement here. The public methods keep their names and signatures, and the new members are private. The header has to mention the hand-back, because it describes what each Update does.

A test should pin the flag through a whole cycle: false before, true while linked, false after removal, and the same cycle starting from true and ending at true. It should keep the link for several Updates before removing it, since a single pass would not catch the remembered value being overwritten. It should also remove one of two placing links and expect true, swap a placing link for a "Transform方位关联" one and expect the old value, and drop a link during a held mouse on lab01, expecting no change until the hold ends.

@@ -1,7 +1,9 @@
 /*
  * Sets up a desktop lab object in Awake with a numbered name, rotation limits, zero velocity and
  * desktop-bounded position, then registers it with Lab3D. Each Update refreshes link properties
- * and follows linked objects. It then clamps position and velocity and republishes its position to
+ * and follows linked objects. A link that places the object makes its Rigidbody kinematic, and the
+ * Rigidbody gets its earlier isKinematic setting back once no such link is left. Update then
+ * clamps position and velocity and republishes its position to
  * linkToPropertys. There is no drag handling, and Start clamps the object where it was placed
  * instead of reapplying the transform recorded in Awake.
  */
@@ -10,6 +12,13 @@
 
 public class chm_gao_011_LvZhi : MonoBehaviour {
 	LabObject labObj;
+	
+	// True from the moment a link makes the Rigidbody kinematic until the setting is handed back.
+	bool isHeldByLink = false;
+	
+	// The isKinematic setting of the Rigidbody just before a link took it over. Only meaningful
+	// while isHeldByLink is true.
+	bool isKinematicBeforeLink = false;
 	
 	void Awake(){
 		labObj = new LabObject();
@@ -80,6 +89,8 @@
 
 		Lab3D.UpdateLinkTos(labObj);
 		
+		// Comes after UpdateLinkTos, so the current links decide whether the Rigidbody is held, and
+		// before FixVelocity, so a Rigidbody handed back here is still clamped in this Update.
 		UpdateTransFormForLink();
 
 		// FixPosition runs after link following, and the refresh that follows publishes the
@@ -93,6 +104,52 @@
 		UpdateLinkToPropertys();
 	}
 	
+	// Every link type other than the Transform one places the object and needs its Rigidbody
+	// kinematic.
+	bool IsHoldingLink(Lab3D.LinkedTo linkedTo) {
+		return linkedTo.linkType != "Transform方位关联";
+	}
+	
+	bool HasHoldingLink() {
+		foreach(Lab3D.LinkedTo linkedTo in labObj.linkedTos){
+			if(IsHoldingLink(linkedTo)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Makes the Rigidbody kinematic for a link and remembers the setting it had before.
+	void HoldForLink() {
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+		
+		// Remember the setting only when the hold begins. On later passes the Rigidbody reads true
+		// because of the line below, and that must not replace the remembered value.
+		if(!isHeldByLink) {
+			isKinematicBeforeLink = body.isKinematic;
+			isHeldByLink = true;
+		}
+		
+		body.isKinematic = true;
+	}
+	
+	// Hands the remembered setting back once the last holding link is gone. An object that was
+	// never held is left alone.
+	void ReleaseIfUnlinked() {
+		if(!isHeldByLink) {
+			return;
+		}
+		
+		// One remaining holding link is enough to keep the Rigidbody kinematic.
+		if(HasHoldingLink()) {
+			return;
+		}
+		
+		labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = isKinematicBeforeLink;
+		isHeldByLink = false;
+	}
+	
 	public void UpdateLinkByPropertys() {
 	}
 	
@@ -104,16 +161,19 @@
 	}
 	
 	public void UpdateTransFormForLink() {
-		// Link following pauses while the object is on lab01 with the mouse held.
+		// Link following pauses while the object is on lab01 with the mouse held. If a link goes
+		// away during the pause, isKinematic is handed back on the first Update after it.
 		if(this.gameObject.layer == LayerMask.NameToLayer("lab01") && Lab3D.mouseState==Lab3D.MouseState.MouseHold) {
 			return;
 		}
 
+		ReleaseIfUnlinked();
+
 		foreach(Lab3D.LinkedTo linkedTo in labObj.linkedTos){
-			// Non-Transform links make the Rigidbody kinematic and place the object at the link
-			// position plus relativePosition; the last such link wins.
-			if(linkedTo.linkType != "Transform方位关联") {
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+			// Non-Transform links hold the Rigidbody kinematic while they last and place the object
+			// at the link position plus relativePosition; the last such link wins.
+			if(IsHoldingLink(linkedTo)) {
+				HoldForLink();
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 			}else if(labObj.gmeObj.layer == LayerMask.NameToLayer("lab01") || labObj.linkedTos.Count == 1) {
 				// A guid with no matching lab object is skipped and leaves the position unchanged.
